After the user agrees to turn the active motors off, we report them as off as soon as the switch-off messages go through without an error. Nobody checks that the motors really are disabled, yet a user program download or the end of a wizard goes ahead on that report. Success should be reported only once every motor we tried to switch off reads back as disabled. If some are still enabled, tell the user which ones and let them try again or cancel. A cancel or a failed read-back should count as motors still on. The first question must stay as it is.

The class promises its callers one of two outcomes, and the dangerous one to get wrong is TaskEndedMotorsOff. At present OnMotorsOff invokes it as soon as the round trip carrying "{axis}MotorOn=0" finishes without an error state. That proves the messages were exchanged. It does not prove that any motor is disabled.

The gap matters because of what callers do with the answer. The IDE control starts a user program download from TaskEndedMotorsOff, and the wizard finish page continues from the same delegate. Both act on the assumption that no motor is powered. If one axis is still enabled at that point, nothing later in this class corrects the wrong report.

The first half of the job already shows what a trustworthy answer looks like. The class reads "{axis}MotorOn" and treats any reply other than "0" as enabled. The same question can be asked again after the switch-off, with the same rule for reading the answer, so I need neither a new controller command nor a new interpretation of replies.

One cheaper option is to inspect the replies that OnMotorsOff receives for the assignments. I don't want to rely on that, because nothing here says what a reply to an assignment contains, whereas the meaning of a reply to the plain read is already settled in this class. Another option is to send the second read through _GetMotorsState and let GotMotorsState handle it. Then the user would get the original wording again, with no hint that a first attempt had failed, and that handler would need a flag to tell the two cases apart. A third sender, _VerifyMotorsOff, with its own handler, OnMotorsVerified, follows the existing pattern of one BulkSender per step.

The verification needs to know which axes to read. I keep them in _AxesToTurnOff, set just before the switch-off is sent, much as _Caller and _ConfirmMsg are already kept for a later step. Only the axes that were enabled, and that we therefore tried to disable, are read again. The others answered "0" in the first read, and this class does nothing to them in between.

When the second read still shows enabled axes, there are three possible reactions: give up at once, retry silently, or ask. Giving up is harsh if a motor simply needs a moment before it reports as off, which may happen on some axes. Silent retries need a limit and a delay, and I have no basis for choosing either. Asking is consistent with how the class already works, since it switches nothing off without consent. The pause while the user reads the dialog also gives a slow axis time to settle.

The question and the sending are therefore needed twice, so I move them into AskAndTurnOff, which takes the axes, the opening text and the question. The first call passes the existing opening text and _ConfirmMsg, so the first dialog reads exactly as it does today, with the same buttons. The second call says that the motors are still enabled and asks whether to try again. Building the queries and picking out the active axes also happen twice now, so GetStateQueries and GetActiveAxes hold those two expressions unchanged.

Take axes A and C, both enabled. The first dialog says "The following motors are enabled: A,C." followed by the confirm text, and on Yes the class sends "AMotorOn=0" and "CMotorOn=0". Suppose the exchange succeeds but C stays enabled. Under the present lines OnMotorsOff sees an empty state and invokes TaskEndedMotorsOff, so the caller carries on with C powered. Under the new lines it sends "AMotorOn" and "CMotorOn". If the replies are "0" and "1", the user sees "The following motors are still enabled: C." with the retry question. Yes then sends only "CMotorOn=0", and the next verification reads only C.

In the ordinary case, where both replies are "0", no second dialog appears and TaskEndedMotorsOff fires as before, just one round trip later. That delay is the only thing a caller notices when everything works. The signature of Start and the two delegates are untouched, so callers need no changes.

The failure cases lean towards caution. If the verification read itself ends with an error state, we don't know whether the motors are off, so TaskEndedMotorsOn is the honest answer, in line with how the class already treats a communication error. Cancelling the retry dialog goes through the same branch as cancelling the first one. There is no limit on retries, but every round needs a fresh Yes from the user, so the loop can't run on its own. A retry sends through _TurnMotorsOff again from inside another sender's handler. GotMotorsState already starts a sender that way, so this should be fine, though I should check that BulkSender accepts a new Send once its own OnDone has been raised.

Two comments become false and have to change with the code. The header speaks of two round trips and says OnMotorsOff reports the outcome. The constructor comment promises at most one OnMotorsOff call per Start, which no longer holds once a retry is possible.

A test should pin down the order of events as well as the final result. With every verification reply at "0", TaskEndedMotorsOff fires once, and only after the second read. With one axis still at "1", neither delegate fires until the user answers; Yes resends for that axis alone, and Cancel fires TaskEndedMotorsOn. An error state during verification must fire TaskEndedMotorsOn without a dialog. One more check should hold the first dialog's text fixed for a caller that passes its own confirm text.

@@ -1,10 +1,11 @@
 /*
- * Checks which motors are enabled and, with the user's consent, disables them, in two asynchronous
+ * Checks which motors are enabled and, with the user's consent, disables them, in asynchronous
  * BulkSender round trips. Start reads "{axis}MotorOn" for the chosen axes; GotMotorsState collects
- * the enabled axes, asks for confirmation and sends "{axis}MotorOn=0"; OnMotorsOff reports the
- * outcome. TaskEndedMotorsOff fires when no motor was enabled or all were switched off, and
- * TaskEndedMotorsOn fires on a communication error or a cancel. _Caller and _ConfirmMsg are stored
- * by Start for the later dialog.
+ * the enabled axes, asks for confirmation and sends "{axis}MotorOn=0"; OnMotorsOff reads the state
+ * of those axes again; OnMotorsVerified reports the outcome, or offers another attempt when some
+ * are still enabled. TaskEndedMotorsOff fires when no motor was enabled or all read back as off,
+ * and TaskEndedMotorsOn fires on a communication error or a cancel. _Caller and _ConfirmMsg are
+ * stored by Start for the later dialogs.
  */
 using System;
 using SyvaZo;
@@ -24,6 +25,11 @@
 
         private readonly BulkSender _TurnMotorsOff = new BulkSender(true);
 
+        private readonly BulkSender _VerifyMotorsOff = new BulkSender(true);
+
+        // The axes of the last "{axis}MotorOn=0" messages, read again by the verification.
+        private List<char> _AxesToTurnOff;
+
         // overwrite if needed:
         public Action TaskEndedMotorsOff { get; set; }
 
@@ -31,10 +37,12 @@
 
         public TurnOffActiveMotors()
         {
-            // Handlers are wired once here; each Start leads to one GotMotorsState call and, if
-            // the user confirms, one OnMotorsOff call.
+            // Handlers are wired once here; each Start leads to one GotMotorsState call and, each
+            // time the user confirms, one OnMotorsOff call, followed by one OnMotorsVerified call
+            // unless the switch-off failed.
             _GetMotorsState.OnDone += GotMotorsState;
             _TurnMotorsOff.OnDone += OnMotorsOff;
+            _VerifyMotorsOff.OnDone += OnMotorsVerified;
         }
 
         public void Start(string caller, List<char> axes, string confirmMsg = "Would you like to turn them off?")
@@ -51,9 +59,7 @@
                     axes.Add(NumbersHelper.ToAxis(i));
             }
 
-            var msgs = axes.Select(d => $"{d}MotorOn").ToList();
-
-            _GetMotorsState.Send(msgs);
+            _GetMotorsState.Send(GetStateQueries(axes));
         }
 
         private void GotMotorsState(List<SyvaZoEventArgs> args, string state)
@@ -64,9 +70,7 @@
                 return;
             }
 
-            // A reply other than "0" counts as enabled, and the first character of the sent
-            // message is the axis letter, e.g. "BMotorOn" gives 'B'.
-            var activeAxes = args.Where(d => d.MsgReceived != "0").Select(d => d.MsgSent[0]).ToList();
+            var activeAxes = GetActiveAxes(args);
 
             // no active motors, continue
             if (activeAxes.Count == 0)
@@ -75,10 +79,16 @@
                 return;
             }
 
-            // For example, with A and C enabled the text is "The following motors are enabled:
-            // A,C." followed by a new line and the confirm text.
-            var msg = activeAxes.Aggregate("The following motors are enabled: ",
-                (c, n) => c += $"{n},").TrimEnd(',') + ".\n" + _ConfirmMsg;
+            AskAndTurnOff(activeAxes, "The following motors are enabled: ", _ConfirmMsg);
+        }
+
+        // Used for the first attempt and for every retry.
+        private void AskAndTurnOff(List<char> activeAxes, string intro, string question)
+        {
+            // For example, with A and C enabled the text is the intro and "A,C." followed by a
+            // new line and the question.
+            var msg = activeAxes.Aggregate(intro,
+                (c, n) => c += $"{n},").TrimEnd(',') + ".\n" + question;
 
             // A false result from the dialog counts as a cancel and leaves the motors on.
             if (!ModalDialogHandler.Instance.Show(_Caller, msg, EDialogTheme.Default, "Yes", "Cancel"))
@@ -87,6 +97,7 @@
                 return;
             }
 
+            _AxesToTurnOff = activeAxes;
             var allMsgs = activeAxes.Select(d => $"{d}MotorOn=0").ToList();
 
             _TurnMotorsOff.Send(allMsgs);
@@ -101,7 +112,41 @@
                 return;
             }
 
-            TaskEndedMotorsOff?.Invoke();
+            // The messages went through, but only a new read shows whether the motors are off.
+            _VerifyMotorsOff.Send(GetStateQueries(_AxesToTurnOff));
+        }
+
+        private void OnMotorsVerified(List<SyvaZoEventArgs> args, string state)
+        {
+            // the state is unknown after an error, so the motors count as on
+            if (!string.IsNullOrEmpty(state))
+            {
+                TaskEndedMotorsOn?.Invoke();
+                return;
+            }
+
+            var stillActive = GetActiveAxes(args);
+
+            if (stillActive.Count == 0)
+            {
+                TaskEndedMotorsOff?.Invoke();
+                return;
+            }
+
+            AskAndTurnOff(stillActive, "The following motors are still enabled: ",
+                "Would you like to try to turn them off again?");
+        }
+
+        private static List<string> GetStateQueries(List<char> axes)
+        {
+            return axes.Select(d => $"{d}MotorOn").ToList();
+        }
+
+        private static List<char> GetActiveAxes(List<SyvaZoEventArgs> args)
+        {
+            // A reply other than "0" counts as enabled, and the first character of the sent
+            // message is the axis letter, e.g. "BMotorOn" gives 'B'.
+            return args.Where(d => d.MsgReceived != "0").Select(d => d.MsgSent[0]).ToList();
         }
     }
 }
